The official CSV export of the issued-VAT listing always writes every invoice that has a number, whichever settlement period it belongs to. Its file name says nothing about the period either, so exports prepared for different periods in one folder end up with the same name. Let calling code choose a single settlement period for this export, and let it find out which periods the loaded results can offer. The chosen period should also show in the CSV file name. With no period chosen, the rows and the name must stay as they are, and the Excel file name must not change.

The official export builds its row list with one condition: `numfra` must not be null, empty or whitespace. Everything that passes goes into the table handed to `ExportadorCSV`. The settlement period travels with each row, because `periodo_liq` is one of the first exported columns, right after `ejercicio_liq`, but nothing uses it to decide which rows go out. A listing that covers several periods therefore always gives one file with all of them.

The file name makes this more awkward. The export keeps only the folder of the path the user chose and replaces the file name with the official one, which is `GetNombreOficialFicheroComun()` plus ".csv". That common method takes no argument, and it probably builds the name from year, tax ID and company. Narrowing the listing beforehand and exporting twice thus leads to the same path both times, and the second export would probably overwrite the first.

So there are two halves to the need: choosing the rows, and keeping the results apart on disk. Solving only the first would be a trap. Someone would export the first quarter, then the second into the same folder, and be left with one file whose name does not say which quarter it holds.

I want the selection to be an optional property on the class, `_PeriodoExportacionCSV`, blank by default. `_ExportarCSV` is an override with a fixed signature, so an extra parameter there would not reach callers that go through the base type. The program also creates plain `IVARepercutido` instances and derives other listings from it, such as `IVARepercutidoInterno`. A property with a neutral default leaves all of those compiling and behaving as before.

Another way would be to write one file per period automatically. The export reports the written path back through `tcNombreFichero`, which holds a single string, and it returns the single result of one `Exportar()` call. Several files would need a different contract for both. One selected period per export fits the shape that is already there, and a caller that wants them all can loop over the periods.

Such a caller has to know which values make sense, so I also add `_PeriodosExportacionCSVDisponibles()`. It returns the distinct, ordered periods found in the loaded results, and an empty list when the listing type is not the official one, since the selection only matters for the official layout. It takes its rows from the same helper as the export. A period whose invoices all lack a number is therefore never offered, and every offered period yields at least one row as long as the results do not change in between.

The comparison needs a little care. Codes may come with trailing blanks or in lower case, and a fixed-width text field makes padding likely. I normalise both sides with one small helper that converts to text, trims and upper-cases. It takes an `object`, so `DBNull` and null both become an empty string, and it does not depend on the column being typed as string. The stored rows are not touched, so the exported value of `periodo_liq` is still whatever the row holds.

Take four rows: number "A1" with period "1T", "A2" with "2t ", a blank number with "2T", and "A3" with a null period. The present condition exports A1, A2 and A3. With nothing selected, the new helper applies only that same condition and gives the same three rows in the same order. With "2t" selected, the property stores "2T", the row of A2 normalises to "2T", and only A2 is exported. The available periods for these rows are "1T" and "2T".

For the name, suppose the common base is "BASE" and the chosen folder is `C:\libros`. Today the path is always `C:\libros\BASE.csv`, and it stays so with a blank selection. With "2T" selected it becomes `C:\libros\BASE_2T.csv`. The caller gets that path back through the ref parameter, because the assignment already uses whatever `GetNombreOficialFicheroCSV()` returns. The suffix goes through `RemoveSpecialCharacters`, since a caller may put any text in the property; I expect letters and digits to pass through it unchanged.

I put the suffix in the CSV method and not in the common one. The common name also feeds `GetNombreOficialFicheroExcel()`, which another part of the class returns as its file name, and the selection does not restrict the Excel export. Adding the period there would label an Excel file with a period it was never filtered by. The remark that both official names differ only in their extension stops being true once a period is selected, so it has to be reworded.

A few edge cases follow from the choice. Rows with a blank period are left out as soon as any period is selected, because they cannot be assigned to it; they still go out in an unrestricted export. A period with no matching invoices takes the path that already exists for an empty selection: `rows.Any()` is false and the exporter receives the empty table. I see no reason to invent a second behaviour there. The property also keeps its value between exports on the same instance, so a caller that wants everything again must blank it.

The filter looks at the period and not at `ejercicio_liq`. If a listing ever mixed two fiscal years, the first quarter of both would match "1T". A listing probably covers one fiscal year, so I leave the year out and note in the property documentation that only the period counts. Whether the tax authority's own upload form accepts a name with the suffix still has to be checked; since the suffix appears only when someone asks for it, the plain official name remains available.

The column name now matters in three places, the export definition, the filter and the list of available periods. I give it a private constant and use it in all three, so that a rename cannot leave the filter reading a column that the export no longer writes. The definition itself keeps its title, its width of 2 and its position, so the CSV layout stays as it is.

A test should first pin the default: with the property untouched, or set to null or blanks, the rows and the returned path equal the present ones. Then, with the four rows above, it should select "2t" and expect only A2 and a name ending in "_2T.csv", select a period that is absent and expect no invoice rows, and check that the Excel name does not move while a period is selected. For the list of periods it should expect "1T" and "2T" without duplicates, no blank entry for A3, and an empty list for a listing that is not official.

@@ -20,6 +20,30 @@
     public partial class IVARepercutido : IVA
     {
         /// <summary>
+        /// Nombre del campo que contiene el periodo de autoliquidación de cada factura.
+        /// </summary>
+        private const string CAMPO_PERIODO_LIQUIDACION = "periodo_liq";
+
+        /// <summary>
+        /// Periodo de autoliquidación seleccionado, ya normalizado. Vacío si no hay selección.
+        /// </summary>
+        private string _periodoExportacionCSV = string.Empty;
+
+        /// <summary>
+        /// Periodo de autoliquidación al que se limita la exportación oficial a CSV.
+        /// Vacío (valor por defecto) para exportar todos los periodos.
+        /// </summary>
+        /// <remarks>
+        /// Sólo se compara el periodo, no el ejercicio. No afecta a la exportación a Excel ni a los
+        /// listados que no son del tipo oficial.
+        /// </remarks>
+        public string _PeriodoExportacionCSV
+        {
+            get { return this._periodoExportacionCSV; }
+            set { this._periodoExportacionCSV = NormalizarPeriodoLiquidacion(value); }
+        }
+
+        /// <summary>
         /// Método que exporta los datos a formato csv.
         /// </summary>
         /// <param name="tcNombreFichero">Nombre del fichero a exportar los datos en formato csv.</param>
@@ -46,7 +70,7 @@
             // to each formatter is the maximum length of that field.
             List<DefinicionCampoExportable> definicionesExportacion = new List<DefinicionCampoExportable>();
             definicionesExportacion.Add(new brinoria.listados.Clases.DefinicionCampoExportable("ejercicio_liq", "Ejercicio (Autoliquidación)", new CustomDecimalCSV(4, 0, ",")));
-            definicionesExportacion.Add(new brinoria.listados.Clases.DefinicionCampoExportable("periodo_liq", "Periodo (Autoliquidación)", new CustomTextCSV(2)));
+            definicionesExportacion.Add(new brinoria.listados.Clases.DefinicionCampoExportable(CAMPO_PERIODO_LIQUIDACION, "Periodo (Autoliquidación)", new CustomTextCSV(2)));
             // When the wl_igic variable is true, the three activity columns (code, type and IAE
             // group) are left out. This shifts every later column three places to the left.
             if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_igic")))
@@ -90,7 +114,58 @@
         }
 
         /// <summary>
+        /// Método que obtiene los periodos de autoliquidación con facturas exportables en los resultados cargados.
+        /// </summary>
+        /// <returns>Una lista ordenada y sin repetidos, vacía si el tipo de listado no es Oficial.</returns>
+        public List<string> _PeriodosExportacionCSVDisponibles()
+        {
+            // The period selection only has effect on the official layout, so the other listing
+            // types have no periods to offer.
+            if (!this.TipoDeListadoOficial())
+            {
+                return new List<string>();
+            }
+
+            // The rows come from the same method as the export, so a period whose invoices all
+            // lack a number is not offered.
+            return this.ObtenerFilasExportablesCSV(string.Empty)
+                .Select(r => NormalizarPeriodoLiquidacion(r[CAMPO_PERIODO_LIQUIDACION]))
+                .Where(periodo => periodo.Length > 0)
+                .Distinct()
+                .OrderBy(periodo => periodo, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Método que obtiene las filas de los resultados que se deben exportar al formato oficial CSV.
+        /// </summary>
+        /// <param name="periodo">Periodo de autoliquidación normalizado, o vacío para no filtrar por periodo.</param>
+        /// <returns>Una lista con las filas a exportar, en el mismo orden que los resultados.</returns>
+        private List<DataRow> ObtenerFilasExportablesCSV(string periodo)
+        {
+            // Rows where numfra is null, empty or whitespace are always dropped.
+            IEnumerable<DataRow> filas = base._Resultados.AsEnumerable().Cast<DataRow>().Where(r => string.IsNullOrWhiteSpace(r.Field<string>("numfra")) == false);
+            // Rows with a blank period belong to no period, so any selection leaves them out.
+            if (!string.IsNullOrEmpty(periodo))
+            {
+                filas = filas.Where(r => NormalizarPeriodoLiquidacion(r[CAMPO_PERIODO_LIQUIDACION]) == periodo);
+            }
+            return filas.ToList();
+        }
+
+        /// <summary>
+        /// Método que normaliza un periodo de autoliquidación para poder compararlo.
+        /// </summary>
+        /// <param name="periodo">Valor del periodo, puede ser nulo o DBNull.</param>
+        /// <returns>El periodo en mayúsculas y sin espacios a los lados, vacío si no tiene valor.</returns>
+        private static string NormalizarPeriodoLiquidacion(object periodo)
+        {
+            return Convert.ToString(periodo).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Función que exportará al formato indicado por AEA de exportación a CSV.
+        /// Si hay un periodo de autoliquidación seleccionado, sólo exporta las facturas de ese periodo.
         /// </summary>
         /// <param name="tcNombreFichero">Nombre del fichero a exportar</param>
         /// <returns>True si se ha realizado correctamente la exportación y false en caso contrario.</returns>
@@ -98,9 +173,9 @@
         {
             List<brinoria.listados.Clases.DefinicionCampoExportable> camposExportar = this.CrearDefinicionesExportacion();
             DataTable dataTableNoEmitidas = new DataTable();
-            // Only rows with a non-blank invoice number are exported. Rows where numfra is null,
-            // empty or whitespace are dropped.
-            List<DataRow> rows = base._Resultados.AsEnumerable().Cast<DataRow>().Where(r => string.IsNullOrWhiteSpace(r.Field<string>("numfra")) == false).ToList();
+            // Only rows with a non-blank invoice number are exported and, when a settlement period
+            // is selected, only those of that period.
+            List<DataRow> rows = this.ObtenerFilasExportablesCSV(this._periodoExportacionCSV);
             // If no row qualifies, the exporter receives an empty DataTable with no columns
             // instead of a copy of the results.
             if (rows.Any())
@@ -125,7 +200,14 @@
         /// <returns>Un string con el nombre formateado según el formato oficial CSV</returns>
         private string GetNombreOficialFicheroCSV()
         {
-            return this.GetNombreOficialFicheroComun() + ".csv";
+            string nombreFichero = this.GetNombreOficialFicheroComun();
+            // The selected period is added to the name so that the files of different periods can
+            // be kept in the same folder.
+            if (!string.IsNullOrEmpty(this._periodoExportacionCSV))
+            {
+                nombreFichero += "_" + RemoveSpecialCharacters(this._periodoExportacionCSV);
+            }
+            return nombreFichero + ".csv";
         }
 
         /// <summary>
@@ -134,8 +216,9 @@
         /// <returns>Un string con el nombre formateado según el formato oficial Excel</returns>
         private string GetNombreOficialFicheroExcel()
         {
-            // This shares its base name with the CSV file, so both official exports differ only in
-            // their extension.
+            // This shares its base name with the CSV file. Both names differ only in their
+            // extension unless a settlement period is selected. The period is added to the CSV
+            // name alone, because the selection does not restrict the Excel export.
             return this.GetNombreOficialFicheroComun() + ".xlsx";
         }
 
